When a MoneyLook bank setting file is imported and an integer item is blank, non-numeric or too large, the import fails with a bare parse error that does not say which item was wrong. Make the error state the item name and the text that could not be read, so the file can be corrected. Valid files must import as before, and the exception types must stay the same.

SetValueToEntity trims the end of the item text and then switches on the schema's item name, with integer items such as Id going straight through int.Parse. The existing comment already admits that a blank or non-numeric integer column throws a FormatException. That exception knows nothing about the schema, so its message cannot say which item was being read. Several items in one record are integers, which means whoever has to repair the text file is left comparing columns by eye. Both missing facts, the item name and the trimmed text, are at hand in this method when the failure happens.

I want to catch the failure once, around the whole assignment by item name, instead of wrapping every int.Parse call. To do that I move the switch into a private method that takes the item name, the trimmed value and the entity, and let SetValueToEntity call it inside a try block. The individual cases keep their parsing as it stands, and an integer item added later gets the better message without any extra care. A separate parsing helper would also work, but each case would have to remember to use it. Switching to int.TryParse would force me either to pick a fallback number or to throw by hand in each integer case, and silently storing a made-up id is worse than stopping.

The exception types matter because code further up probably handles them, and I have not checked how. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each carrying the first one as its inner exception. Only the message and the inner exception change, and those are the differences a caller would notice. The message is in Japanese, like the method comments around it. The class is created with no arguments when it is added to MasterTransferDetailList, and nothing here touches construction.

Take an Id item with the text "abc". Today int.Parse throws a FormatException that does not mention Id; afterwards the message reads 項目「Id」の値「abc」を整数として読み取れません。 A text of only spaces is trimmed to an empty string, fails in the same way, and shows an empty pair of brackets next to the item name, which still points to the right column. The text "99999999999" is outside the int range, so it raises an OverflowException both before and after, now with the name and value. The text "12  " is trimmed to "12" and sets Id to 12 exactly as it does now.

Two smaller things follow. The exception classes need the System namespace imported, and the schema comment that tells maintainers to keep a matching case in SetValueToEntity has to point at the method that now holds the switch. Tests should pin down the exception type, the item name and value in the message, and the inner exception for a blank, a non-numeric and an oversized Id, plus the unchanged result for "12  ". It is also worth checking whether the base class screens integer items earlier, since such input would then probably never get this far.

@@ -8,6 +8,7 @@
  * UpdateAreaHojoList, to UpdateAnnual_Internal. Item names in the schema and in both switches must
  * match exactly; a mismatched name gives null on output and is ignored on input.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -120,7 +121,7 @@
         protected override void SetTextFileSchema()
         {
             // Each Symbol repeats the item name, and every name here needs a matching case in
-            // GetTargetItemValue and SetValueToEntity.
+            // GetTargetItemValue and SetValueByItemName.
             this.SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
             this.SchemaList.Add(new TextItemSchema("IndustryType", TextItemType.Integer) { Symbol = "IndustryType" });
             this.SchemaList.Add(new TextItemSchema("SystemId", TextItemType.Integer) { Symbol = "SystemId" });
@@ -139,10 +140,36 @@
         // 値を取得し、エンティティにセットします。
         protected override void SetValueToEntity(TextItem textItem, BEMLBankSettingTransfer targetEntity)
         {
-            // TrimEnd(null) removes trailing white space, so "12  " becomes "12" before parsing. A
-            // blank or non-numeric integer column makes int.Parse throw a FormatException.
+            // TrimEnd(null) removes trailing white space, so "12  " becomes "12" before parsing.
+            string itemName = textItem.Schema.ItemName;
             string value = textItem.Text.TrimEnd(null);
-            switch (textItem.Schema.ItemName)
+            try
+            {
+                this.SetValueByItemName(itemName, value, targetEntity);
+            }
+            catch (FormatException ex)
+            {
+                // A blank or non-numeric integer column. The exception type is kept, and the
+                // message tells which item could not be read.
+                throw new FormatException(CreateParseErrorMessage(itemName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number outside the range of int.
+                throw new OverflowException(CreateParseErrorMessage(itemName, value), ex);
+            }
+        }
+
+        // 整数として読み取れない項目のエラーメッセージを作成します。
+        private static string CreateParseErrorMessage(string itemName, string value)
+        {
+            return string.Format("項目「{0}」の値「{1}」を整数として読み取れません。", itemName, value);
+        }
+
+        // 項目名に対応する値をエンティティにセットします。
+        private void SetValueByItemName(string itemName, string value, BEMLBankSettingTransfer targetEntity)
+        {
+            switch (itemName)
             {
                 case "Id":
                     targetEntity.Id = int.Parse(value);
